The handling of incoming single-instance requests is harder to follow than it should be. Pings and perform-action requests each have their own version of "ask the windows until one handles it". The ping throttle is one long compound condition that needs a worked example beside it, and the flag behind it has a name suggesting a window was focused when it records the opposite. Please simplify this so that the window search exists once and the throttle rule reads plainly. Responses, timing and the order in which windows are asked must stay exactly as they are.

The request switch does two jobs that overlap. For `ToggleState.Ping` it asks the windows through `aggregatorWindows.Any(...)` and turns the result into `Handled` or `NotHandled`. For `ToggleState.PerformAction` it runs a `foreach` with an early return and ends in the same two answers. The only real difference is the last argument to `HandleCommandLineInWindow`: `true` for a ping, `false` for an action. Two spellings of one search invite a reader to look for a distinction that is not there, and any later change to the search has to be made twice.

The throttle is the other awkward part. Its condition says that a ping is turned away when it has arguments or the flag is clear, and at most `TIMEOUT_MARGIN` has passed since the last accepted ping. That is correct, but it is stated as a negation joined to another negation, and it takes a three-line example to explain it. Turned around, the rule is short: an argument-free ping that follows an unhandled one is a retry and is let through, while everything else inside the margin is refused.

The flag name makes this worse. `_visualStudioWasFocusedThisCommand` becomes true when the throttle refuses a ping or when no window handles it, and false when a ping gets past the throttle. Its own summary describes this properly, but the name says nearly the reverse. I rename it to `_lastPingNotHandled`. The field is private, so no caller can depend on the old name, and the summary stays true as written.

I put the throttle rule into `IsPingThrottled`, with a local `isRetry` holding the exception to it. By De Morgan, `!empty || !flag` equals `!(empty && flag)`, so `!isRetry` combined with the time comparison is the same condition. I keep the emptiness check first, as it is now, so it is still evaluated for every ping that gets this far. The clock is still read only when the retry exception does not apply, and the comparison remains `<=`.

A concrete sequence shows the equivalence. Suppose a ping is accepted at t=0 and a window handles it, which leaves the flag false. A ping with arguments arrives at t=2 s. Today `!IsEmpty` is true and 2 ≤ 3, so the flag is set and the answer is `NotHandled`. With the new code `isRetry` is false and 2 ≤ 3, so `IsPingThrottled` returns true, and the same flag value and answer follow.

Now an argument-free ping arrives at t=2.5 s. Today both halves of the disjunction are false, so the time is not even consulted and the windows are asked. With the new code `isRetry` is true and the method returns false, so the windows are asked as well. Had the flag been clear, both forms would refuse that ping, because 2.5 is still within the margin. A ping at exactly 3 s with arguments is refused by both, and one just after that passes both.

The shared search becomes `ResolveInWindows`, which takes the windows, the request and whether this is a ping. I use `Any` because it stops at the first window returning true, exactly as the loop does, so the order and the number of windows asked do not change. I pass in `aggregatorWindows` rather than have the helper fetch it, so the point at which the windows are obtained does not move. Passing the whole request also keeps the helper free of any assumption about the type of `Arguments`.

With a single result in hand, the ping branch can store `choice == ResolutionChoice.NotHandled` in the flag and return `choice`. It is tempting to drop the earlier reset to false, since the flag is assigned again straight afterwards. I keep it on purpose: if a window throws while being asked, the flag today stays false, and without the reset it would keep whatever value the previous ping left. That is a small difference, but this work is not meant to alter behaviour.

`TIMEOUT_MARGIN` gets the same treatment. It currently unpacks `COMMUNICATION_TIMEOUT` into seconds, adds one and wraps the sum again. Adding `TimeSpan.FromSeconds(1)` to the timeout directly gives the same 3 s and matches what its summary says. I considered merging the flag and the timestamp into one small throttle type, but two fields and one predicate do not justify it, and the serialisation of requests probably rests on the lock that already surrounds them.

Tests should pin the sequence above: accepted, refused with arguments inside the margin, then let through without arguments. They should also check that a ping no window handles is followed by an argument-free ping that reaches the windows. For both modes, with two windows where the first handles the request, the second must not be asked, and the last argument must be `true` for a ping and `false` for an action. Callers such as the command line processor use only the pipe names and the connect timeout, so nothing on their side has to change.

@@ -25,7 +25,7 @@
     /// <summary>
     /// Communication timeout plus one second: 3 s with the 2 s constant.
     /// </summary>
-    private static readonly TimeSpan TIMEOUT_MARGIN = TimeSpan.FromSeconds(COMMUNICATION_TIMEOUT.TotalSeconds + 1);
+    private static readonly TimeSpan TIMEOUT_MARGIN = COMMUNICATION_TIMEOUT + TimeSpan.FromSeconds(1);
     private static readonly object _syncLock = new();
     private static PipeServer? _pipeServer;
     /// <summary>
@@ -36,7 +36,7 @@
     /// Set after a ping is turned away by the throttle or not handled by any window; lets an
     /// argument-free ping inside the window through.
     /// </summary>
-    private static bool _visualStudioWasFocusedThisCommand;
+    private static bool _lastPingNotHandled;
     public static bool IsActive { get; private set; }
 
     public static void Start()
@@ -98,6 +98,25 @@
         }
     }
 
+    /// <summary>
+    /// True when a ping arrives within TIMEOUT_MARGIN of the last accepted one. A retry, meaning an
+    /// argument-free ping that follows one that was not handled, is never throttled.
+    /// </summary>
+    private static bool IsPingThrottled(PipeMessages.CommandRequest request)
+    {
+        bool isRetry = CollectionsExtensions.IsEmpty(request.Arguments) && _lastPingNotHandled;
+        return !isRetry && DateTime.Now - _lastTimeVisualStudioWasFocused <= TIMEOUT_MARGIN;
+    }
+
+    /// <summary>
+    /// Asks the windows in turn to handle the request's arguments and stops at the first that does.
+    /// </summary>
+    private static ResolutionChoice ResolveInWindows(IEnumerable<IAggregatorWindow> windows, PipeMessages.CommandRequest request, bool isPing)
+    {
+        bool handled = windows.Any(window => CommandLineWindowExtensions.HandleCommandLineInWindow(window, request.Arguments, isPing));
+        return handled ? ResolutionChoice.Handled : ResolutionChoice.NotHandled;
+    }
+
     private static ResolutionChoice ResolveRequest(string input)
     {
         if (!IsActive)
@@ -121,36 +140,23 @@
                     {
                         return ResolutionChoice.Unsupported;
                     }
-                    // Example: a ping accepted at t=0, then a ping with arguments at t=2 s: 2 ≤ 3
-                    // s, so NotHandled and the flag is set; an argument-free ping at t=2 s passes
-                    // only if the flag was already set.
-                    if ((!CollectionsExtensions.IsEmpty(request.Arguments) || !_visualStudioWasFocusedThisCommand) && DateTime.Now - _lastTimeVisualStudioWasFocused <= TIMEOUT_MARGIN)
+                    if (IsPingThrottled(request))
                     {
-                        _visualStudioWasFocusedThisCommand = true;
+                        _lastPingNotHandled = true;
                         return ResolutionChoice.NotHandled;
                     }
                     _lastTimeVisualStudioWasFocused = DateTime.Now;
-                    _visualStudioWasFocusedThisCommand = false;
-                    // Any stops at the first window that returns true.
-                    if (aggregatorWindows.Any(window => CommandLineWindowExtensions.HandleCommandLineInWindow(window, request.Arguments, true)))
-                    {
-                        return ResolutionChoice.Handled;
-                    }
-                    _visualStudioWasFocusedThisCommand = true;
-                    return ResolutionChoice.NotHandled;
+                    // Reset first, so the flag stays false if a window throws.
+                    _lastPingNotHandled = false;
+                    ResolutionChoice choice = ResolveInWindows(aggregatorWindows, request, true);
+                    _lastPingNotHandled = choice == ResolutionChoice.NotHandled;
+                    return choice;
                 }
             case ToggleState.PerformAction:
                 {
                     // PerformAction does no version or throttle check; the first window that
                     // handles the arguments wins.
-                    foreach (IAggregatorWindow item in aggregatorWindows)
-                    {
-                        if (CommandLineWindowExtensions.HandleCommandLineInWindow(item, request.Arguments, false))
-                        {
-                            return ResolutionChoice.Handled;
-                        }
-                    }
-                    return ResolutionChoice.NotHandled;
+                    return ResolveInWindows(aggregatorWindows, request, false);
                 }
             default:
                 return ResolutionChoice.Unsupported;
